When an item has barcodes but none is marked as default, putting a serial-numbered unit into a box sends no barcode at all, although the item has one. Send one of the item's barcodes then, so the unit stays identifiable. Items with a default barcode must behave as before.

The barcode handed to PutIntoBoxModel comes from a single FirstOrDefault that demands two things at once: the code is of type Barcode, and IsDefault is set. If an item has barcodes but nobody has marked one as default, nothing matches and the model gets null. That is the same value as for an item without any barcode, so the request drops information that the item does hold.

I want to keep the type condition strict and turn the default mark into a preference. First I narrow the list to codes of type Barcode, then I take the one marked default, and only if there is none do I take the first that remains. Simply dropping IsDefault from the condition would be shorter, but it would change which barcode goes out whenever the default is not first in the list. Codes of another type stay excluded even when they are marked default, because the argument is meant to be a barcode.

Take an item with two Barcode codes, "111" and "222", neither marked default: today the model receives null, and with the change it receives "111". If "222" is marked default, it is "222" both before and after. A missing ItemInfo, a missing Barcodes list, or a list holding only other types still gives null, since the null-conditional steps carry through to the final Value access. The lookup stays after the possible SplitOrderLine call and reads the same currentItem, so the order of work does not move.

The comment above the model says that the code must be marked default, so it has to be rewritten along with the lookup. The receiving side probably accepts any barcode belonging to the item, but that still has to be checked. Tests should pin down four cases: a default that is not first in the list, several barcodes without a default, a default code of another type beside an unmarked barcode, and no barcodes at all.

@@ -38,16 +38,23 @@
                 await _picklistService.SplitOrderLine(picklist, 1, insertInsteadOfAppend);
             }
 
-            // The barcode is the value of the first code that is both of type Barcode and marked
-            // default; a missing ItemInfo, Barcodes list or match gives null. Note that
-            // transportBinId defaults to 0, not null.
+            // Only codes of type Barcode are considered. The first one marked default wins; when
+            // none is marked, the first one in the list is used, so that the unit still carries a
+            // barcode. A missing ItemInfo or Barcodes list, or a list without any code of that
+            // type, gives null.
+            var barcodes = currentItem.ItemInfo?.Barcodes
+                ?.Where(x => x.Type == ItemCodeTypeEnum.Barcode);
+            var barcode = barcodes?.FirstOrDefault(x => x.IsDefault)
+                ?? barcodes?.FirstOrDefault();
+
+            // Note that transportBinId defaults to 0, not null.
             var putIntoBoxModel = new PutIntoBoxModel(currentItem.PicklistId,
                 currentItem.OrderlineId,
                 currentItem.QuantityPicked,
                 currentItem.Bin.Id,
                 currentItem.FromBox,
                 currentItem.ToBox,
-                currentItem.ItemInfo?.Barcodes?.FirstOrDefault(x => x.Type == ItemCodeTypeEnum.Barcode && x.IsDefault)?.Value,
+                barcode?.Value,
                 batchNumber,
                 bestBeforeDate,
                 serialNumber,
